The canned replies of the stub API in the review objectives tests are chained conditional expressions spread over long lines, so it is hard to see which path gets which reply. Make each path and its reply readable at a glance, with every reply unchanged.

Both tests build their LocalApi from a lambda whose body is one nested conditional expression. Each link repeats the r.Path comparison, and the two tests break the lines differently: the first puts the objectives reply on its own line but keeps the save path and its reply together, while the second starts the chain on the same line as the using. The catch-all reply sits at the end of the chain, where it looks like one more branch.

Every condition compares the same property with a constant string, which is exactly what a switch statement on r.Path expresses. I keep the statement form rather than a switch expression, because it needs no recent language version and I cannot tell from here which one the project targets. A dictionary from path to reply also comes to mind, but the first test changes status part-way, and a table filled up front would capture 500 for good. A shared helper for two short tables would hide the data each test depends on.

The replies have to stay the same. A switch on a string uses the same ordinal equality as ==, so a request for /api/v1/VesselOnboardCrewAPI/GetCrewObjectivesListById/C1 in the first test gets 200 with O1 and O2 both before and after. A request to SaveCrewObjectiveReviewDetail gets whatever status holds at that moment, 500 at the start, because the return statement still reads the captured variable on each call. The comment above it therefore stays true. An unknown path, or even a null one, falls to default and gets 200 with an empty array, as the last branch gives now.

The lambda gains a statement body, but each return still yields a Tuple of int and string, so LocalApi should accept it as it does today. No assertion needs to change, and the two tests themselves pin down the behaviour, since each depends on its stubbed replies.

@@ -35,10 +35,18 @@
             // the failing save and is set to 200 later.
             var status = 500;
             // O1 and O2 differ only in StatusId, and only one of them is expected on the screen.
-            using (var api = new LocalApi(r => r.Path == "/api/v1/VesselOnboardCrewAPI/GetCrewObjectivesListById/C1"
-                ? Tuple.Create(200, "[{\"CojId\":\"O1\",\"StatusId\":\"GLAS00000017\"},{\"CojId\":\"O2\",\"StatusId\":\"GLAS00000018\"}]")
-                : r.Path == "/api/v1/VesselOnboardCrewAPI/SaveCrewObjectiveReviewDetail" ? Tuple.Create(status, "{\"OperationSuccess\":true}")
-                : Tuple.Create(200, "[]")))
+            using (var api = new LocalApi(r =>
+            {
+                switch (r.Path)
+                {
+                    case "/api/v1/VesselOnboardCrewAPI/GetCrewObjectivesListById/C1":
+                        return Tuple.Create(200, "[{\"CojId\":\"O1\",\"StatusId\":\"GLAS00000017\"},{\"CojId\":\"O2\",\"StatusId\":\"GLAS00000018\"}]");
+                    case "/api/v1/VesselOnboardCrewAPI/SaveCrewObjectiveReviewDetail":
+                        return Tuple.Create(status, "{\"OperationSuccess\":true}");
+                    default:
+                        return Tuple.Create(200, "[]");
+                }
+            }))
             {
                 var program = PartTestHost.Program();
                 var closed = false;
@@ -79,9 +87,18 @@
         [Fact]
         public async Task TheScreenShownForASecondCrew_ShowsThatCrewsOpenObjectivesAlone()
         {
-            using (var api = new LocalApi(r => r.Path == "/api/v1/VesselOnboardCrewAPI/GetCrewObjectivesListById/C1" ? Tuple.Create(200, "[{\"CojId\":\"O1\",\"StatusId\":\"GLAS00000017\"}]")
-                : r.Path == "/api/v1/VesselOnboardCrewAPI/GetCrewObjectivesListById/C2" ? Tuple.Create(200, "[{\"CojId\":\"O3\",\"StatusId\":\"GLAS00000017\"}]")
-                : Tuple.Create(200, "[]")))
+            using (var api = new LocalApi(r =>
+            {
+                switch (r.Path)
+                {
+                    case "/api/v1/VesselOnboardCrewAPI/GetCrewObjectivesListById/C1":
+                        return Tuple.Create(200, "[{\"CojId\":\"O1\",\"StatusId\":\"GLAS00000017\"}]");
+                    case "/api/v1/VesselOnboardCrewAPI/GetCrewObjectivesListById/C2":
+                        return Tuple.Create(200, "[{\"CojId\":\"O3\",\"StatusId\":\"GLAS00000017\"}]");
+                    default:
+                        return Tuple.Create(200, "[]");
+                }
+            }))
             {
                 PartTestHost.Program();
                 var context = NavigationContext.DesignContext();
